Every spawn test runs with a hold of 0.5 s, because the shared setup always sets that value. Nothing checks that the gesture follows the chosen hold duration. A gesture that ignored the setting, or always used the shortest hold, would still pass every test. The setup should be able to take a different hold duration while still defaulting to 0.5 s for the existing tests. With that, the suite should check two things: a longer hold must be held unbroken for its whole length before anything spawns, and a non-default duration must survive a restart of the mod.

Today `Ready` takes no arguments. It clears the server flag, calls `SavedItem.SetHoldDuration(0.5f)`, then loads a level and saves a held Torch. Every spawn test calls it, so every timing assertion in the suite is made against a 0.5 s hold. The assertions themselves are shaped around that number: "wait 0.6" spawns, a 0.4 s hold followed by a level load plus 0.3 s does not, and two 0.3 s holds split by a parting do not. None of them would notice if the gesture read a fixed threshold instead of `HoldDuration`.

The persistence test has the same gap. `SavedItemAndHoldDurationComeBackOnTheNextStart` asserts that the next start reads back 0.5. But 0.5 is the value `Ready` always writes, and it is also the lower end of the slider's range, so a round trip that dropped or clamped the value could still plausibly produce it.

I want the setup itself to carry the option. Calling `SavedItem.SetHoldDuration` by hand after `Ready` would be the obvious alternative, but it is awkward. `Ready` loads the level after setting the duration, and that load resets the hold state, so the intended order is to set the duration first. Overriding it afterwards in each test would split the setup across two places. A hand-made setup could also diverge from what `Ready` establishes. So `Ready` gets an optional `holdDuration` parameter that defaults to `0.5f`. Every existing call keeps its current behaviour without being touched. The comment above `Ready`, which describes the setup as setting a hold of 0.5 s, and the class header, which says only that it sets "the hold duration", need to say that 0.5 s is only the default.

The new spawn test uses `Ready(2f)`. With the hands at 0.05 apart, "wait 0.6" must print no "Spawned", although the same input spawns under the default. A further "wait 1.3" brings the unbroken hold to 1.9 s, still short of 2, so again nothing. Then "wait 0.2" brings it to 2.1 s, and that must spawn. This pins the threshold from both sides within a fraction of a second, the way the 0.5 s tests already do with 0.4 s and 0.6 s.

The second half of that test checks that the longer hold is also not met by pieces. After the spawn, the hands part for 0.5 s, the same parting the cooldown test shows is enough to allow another spawn under the default. Then come two holds of 1.2 s each, split by a 0.1 s parting. Together they are 2.4 s, more than the duration, but neither alone reaches 2, so nothing may spawn. A final "wait 0.9" extends the second hold to an unbroken 2.1 s and must spawn. By then well over a second has passed since the first spawn, which is longer than the cooldown the existing tests rely on. The cooldown cannot be what blocks the earlier pieces, nor can it block this last spawn.

For persistence, I extend the existing test rather than add another. After the 0.5 check, `Ready(7.5f)` saves the Torch again with a 7.5 s duration, and `NextStart` must read back 7.5. The fresh load context only sees the preferences file, so this shows the value really went to disk. It also shows the value is not pulled back to a boundary on load. The value 7.5 lies inside the 0.5 to 10 range that the slider test establishes. I keep this check before the test overwrites the file with only a blank barcode, so that part runs as it does now.

One edge I have to accept: the new tests leave the static `HoldDuration` at 2 or 7.5 when they finish. Every test that depends on timing begins with `Ready`, which sets the duration again, so they are unaffected. The slider test does not call `Ready` and already depends on whatever an earlier test left behind, so its situation does not change.

No assertion is loosened. The existing tests keep their exact inputs and expected texts. The only behavioural difference for callers of `Ready` is the new optional argument.

@@ -2,7 +2,8 @@
  * Runs the QuickItem mod through the host's command interpreter and checks what it prints, the
  * menu lines and the preferences file. The static constructor deletes the saved preferences and
  * starts the mod once, so every test shares the mod's static state. Most tests therefore begin
- * with Ready, which sets the server flag and hold duration, loads a level and saves a held Torch.
+ * with Ready, which sets the server flag and the hold duration (0.5 s unless a test gives another),
+ * loads a level and saves a held Torch.
  * Run feeds command lines to Program.Execute and returns their output, and NextStart reloads the
  * mod's assembly to see what a fresh start reads back from the file.
  */
@@ -53,11 +54,12 @@
     /// </summary>
     private static string[] Menu(params string[] lines) => Run(lines.Append("menu").ToArray()).Split("\n");
 
-    // The Torch saved, a hold of 0.5 s, no server; the level just loaded, so the hands are apart.
-    private static void Ready()
+    // The Torch saved, a hold of the given length (0.5 s by default), no server; the level just
+    // loaded, so the hands are apart and no hold carries over.
+    private static void Ready(float holdDuration = 0.5f)
     {
         NetworkInfo.HasServer = false;
-        SavedItem.SetHoldDuration(0.5f);
+        SavedItem.SetHoldDuration(holdDuration);
         // The level places the hands 0.6 apart, and the grab puts a part of a Torch in the right
         // hand so that the press can save a.b.c.
         Run("crate a.b.c Torch", "level Hub", "grab a.b.c", "press Save Held Item");
@@ -169,6 +171,21 @@
     }
 
     [Fact]
+    public void SpawnGestureWaitsForTheWholeOfALongerHoldDuration()
+    {
+        Ready(2f);
+        // With a 2 s hold, the 0.6 s that spawns under the default gives nothing, nor does 1.9 s
+        // in all; the hold spawns only once it passes 2 s.
+        Assert.DoesNotContain("Spawned", Run("hands 0.05", "wait 0.6"));
+        Assert.DoesNotContain("Spawned", Run("wait 1.3"));
+        Assert.Contains("Spawned", Run("wait 0.2"));
+        // Two 1.2 s holds split by a parting come to more than 2 s yet spawn nothing; only an
+        // unbroken 2.1 s hold spawns again.
+        Assert.DoesNotContain("Spawned", Run("hands 0.3", "wait 0.5", "hands 0.05", "wait 1.2", "hands 0.3", "wait 0.1", "hands 0.05", "wait 1.2"));
+        Assert.Contains("Spawned", Run("wait 0.9"));
+    }
+
+    [Fact]
     public void SpawnGestureWaitsOutTheCooldownAndAPartingOfTheHands()
     {
         Ready();
@@ -208,6 +225,9 @@
         Type savedItem = NextStart();
         Assert.Equal("a.b.c", savedItem.GetProperty("Barcode").GetValue(null));
         Assert.Equal(0.5f, savedItem.GetProperty("HoldDuration").GetValue(null));
+        // A hold duration other than the default comes back just as it was set.
+        Ready(7.5f);
+        Assert.Equal(7.5f, NextStart().GetProperty("HoldDuration").GetValue(null));
         File.WriteAllText(Preferences, "[QuickItem]\nSavedBarcode = \"  \"\n");
         // A barcode made only of spaces is read back as null.
         Assert.Null(NextStart().GetProperty("Barcode").GetValue(null));
